The custom ref groups are numbered 1 to 20, but that number exists only as a comment explaining the distance from the enum value. Code that has a custom number and needs the group, or the reverse, must do the arithmetic itself, and a wrong number silently becomes a default group or no group at all. Offer a checked conversion both ways that rejects anything outside the custom groups. Existing values and names must stay as they are.

The header comment states the rule: Custom1 to Custom20 hold 6 to 25, so a custom number is the value minus 5, and Custom7 is 12. Nothing in the code here carries that rule. Anyone who has the number 7 and wants the member writes a cast with a literal 5 in it, and anyone who wants to show the number subtracts the same literal. A C# cast from int to an enum checks nothing, so the mistakes are quiet. Number 0 plus 5 is 5, which is Baby, a perfectly valid group but the wrong one. Number 21 plus 5 is 26, which is past Custom20 and has no name.

I want one pair of methods that know the rule: an extension method from the member to its number, and a static method from the number to the member. The offset is derived from Custom1 rather than written as 5, and the upper limit is derived from Custom20, so the members remain the only source of the numbers. I keep the methods beside the enum because they depend entirely on how its values are laid out. RefGroupHelper already offers IsCustomRefGroup and would be another reasonable home, but then the layout and the arithmetic that relies on it would sit in separate files. Parsing the digits out of the member name is possible too, yet it turns a naming habit into logic and still needs a range check.

For input outside the range I throw ArgumentOutOfRangeException with the offending value. Returning 0 for a default group is tempting, but 0 fed into unchecked arithmetic is exactly what leads to Baby, so a quiet sentinel would keep the problem alive. A caller with a mixed list can probably ask IsCustomRefGroup first. With the new methods, Custom7 gives 7 and 7 gives Custom7, where today the caller computes 12 - 5 or 7 + 5 by hand. Number 0 and number 21 both throw instead of yielding Baby or an unnamed 26. Going the other way, Baby throws, whereas a hand-written subtraction gives 0.

The range check on the number runs before the addition, so a very large int is refused and never overflows. An unnamed enum value such as 0 or 26 is refused by the comparison against Custom1 and Custom20. The exception type needs the System namespace, so that using directive comes in as well, and the header comment should mention the conversion next to the rule it implements. The enum itself gains no member and no value moves, so the comparisons against Custom20 and the Enum.Parse by name elsewhere in the program are unaffected.

Tests should pin the edges: 1 maps to Custom1 and 20 to Custom20, both ways, and every number from 1 to 20 survives a round trip. They should also check that 0, 21 and a negative number throw, and that Baby and the values 0 and 26 cast to RefGroupType throw in the other direction.

@@ -3,8 +3,10 @@
  * that pairs it with a category and a display string key. Common, Man, Woman, Child and Baby (1 to
  * 5) are tagged Default. Custom1 to Custom20 (6 to 25) are tagged Custom, so each custom number is
  * its value minus 5: Custom7 is 12. No member is tagged RefGroupTypeGroup.None. Baby uses the
- * NEONATE key, and Man and Woman use the MALE and FEMALE keys.
+ * NEONATE key, and Man and Woman use the MALE and FEMALE keys. RefGroupCustomNumber converts
+ * between the custom members and their custom numbers.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Quavito.Hematology.CommonTypes
@@ -171,4 +173,36 @@
         [RefGroupTypeGroup(RefGroupTypeGroup.Custom, "IDS_SAMPLE_INFO_REF_GROUP_CUSTOM_20")]
         Custom20 = 25,
     }
+
+    /// <summary>
+    /// Converts between the custom members of RefGroupType and their custom numbers, 1 to 20.
+    /// </summary>
+    public static class RefGroupCustomNumber
+    {
+        private const int Offset = (int)RefGroupType.Custom1 - 1;
+
+        /// <summary>
+        /// Gives the number of a custom group, 7 for Custom7. Throws for any other value.
+        /// </summary>
+        public static int ToCustomNumber(this RefGroupType type)
+        {
+            if (type < RefGroupType.Custom1 || type > RefGroupType.Custom20)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The ref group is not a custom group.");
+            }
+            return (int)type - Offset;
+        }
+
+        /// <summary>
+        /// Gives the custom group with the given number, Custom7 for 7. Throws outside 1 to 20.
+        /// </summary>
+        public static RefGroupType FromCustomNumber(int number)
+        {
+            if (number < 1 || number > (int)RefGroupType.Custom20 - Offset)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No custom ref group has this number.");
+            }
+            return (RefGroupType)(number + Offset);
+        }
+    }
 }
